When something goes wrong in the test harness, the failure says little about the cause. A bad SQL statement passed to prepare a save fails without naming the statement. A command that throws inside a long Do sequence does not say which command it was. Asking for the stock of an unknown id ends in a bare null reference. Reading saved rows before the game has saved fails with an unhelpful error and may leave an empty database behind. Each of these failures should name what failed and why, so that a broken test can be diagnosed from its message alone.

The harness has four places where a failure is reported in terms of the machinery underneath rather than the test's intent. The constructor runs each prepareSave string through db.Execute inside a bare foreach. If one statement has a typo or names a column that does not exist, the SQLite exception says roughly what the database thinks. It does not say which of the caller's statements it was, and a test such as new Game("UPDATE STORAGE SET EXP = 4") could easily pass several. I want each statement's failure rethrown as an InvalidOperationException that quotes the statement and carries the original as the inner exception, so nothing from the database's own message is lost.

Do is the same shape. It flattens the commands on '\n' and calls Player.Execute on each one. A sequence like "click Slot1/UseGem", "wait 1", "tap 0 0", "wait 1", "quit" gives no hint, when it throws, whether the click or the tap was at fault. I want to materialise the flattened lines into an array so I can report the position and the text. For that example, a failure in the tap would read "Command 3 of 5 ("tap 0 0") failed: …" instead of whatever the player layer threw. The constructor's own Do("wait 1") goes through the same path, so a scene that fails to start is reported as "Command 1 of 1 ("wait 1") failed". ToArray changes nothing about order or content, because commands is already a fixed array.

I considered catching only specific exception types in these two places. But the player, the scene and SQLite can each throw their own types, and the point is to add context, not to filter. So a general catch that always rethrows with the inner exception attached is the honest choice. Commands that succeed today, including "quit", still run exactly as before, and no result changes on the success path.

Stock calls GetCenterstorage(id).Current directly. GetCenterstorage probably returns null for an id the storage does not know, so a misspelt id like "FC11" surfaces as a NullReferenceException pointing into the harness. Stock becomes a small block body that checks for null and throws an ArgumentException naming the id and the parameter. For a known id such as "FC1" it still returns Current, so Assert.Equal(6, Game.Stock("FC1")) is untouched. This relies on the return being a reference type, which a storage row almost certainly is.

Saved<T> opens a SQLiteConnection on the save path and reads the table. sqlite-net opens with create by default, so calling Saved before the game has written anything probably creates an empty DataInGame.db in SaveDirectory and then fails with a "no such table" message. That second effect is worse than the first. A later Game(previous) would then find a file that looks like a save but has no tables. So the new code checks File.Exists first and throws a FileNotFoundException that says the game has not saved yet, names the row type, and carries the path. Only then does it open the file. The table read itself is wrapped too, so a type that does not map onto the saved schema names that type in its message.

I leave the File.Copy in the constructor alone. Its own exception already names the path, and the comment explaining why Game(previous) never copies stays true. The comment in Saved about reading the file rather than DataManager also stays, and I add one line explaining why existence is checked before opening.

Edge cases: an empty prepareSave array never enters the SQL loop, so nothing changes there. An empty string passed to Do still splits into one empty line and is executed as before; only its failure, if any, is now labelled. Splitting "wait 1\nquit" yields two lines, numbered 1 and 2 of 2. Exceptions keep their original as InnerException, so a test that inspects the cause can still reach it.

Tests worth writing pin these messages down. new Game("UPDATE NOPE SET X = 1") should throw with the statement quoted. game.Do("wait 1", "no-such-command") should name command 2 of 2, if the player rejects unknown commands by throwing. Game.Stock("missing") should throw an ArgumentException whose message contains "missing". On a fresh game, Saved on a row type before any save should throw FileNotFoundException, and the save file should still not exist afterwards.

@@ -35,7 +35,14 @@
             string save = Path.Combine(SaveDirectory, "DataInGame.db");
             File.Copy(Path.Combine(Application.dataPath, "Raw", "DataInGame.db"), save);
             using (var db = new SQLiteConnection(save))
-                foreach (string sql in prepareSave) db.Execute(sql);
+                foreach (string sql in prepareSave)
+                {
+                    try { db.Execute(sql); }
+                    catch (Exception e)
+                    {
+                        throw new InvalidOperationException("Preparing the save failed on \"" + sql + "\": " + e.Message, e);
+                    }
+                }
         }
         // A fixed seed makes random rolls, such as the shop items, repeat from run to run.
         UnityEngine.Random.InitState(7);
@@ -49,7 +56,16 @@
     public Game Do(params string[] commands)
     {
         // One string may hold several commands split by '\n'.
-        foreach (string line in commands.SelectMany(c => c.Split('\n'))) Player.Execute(line);
+        string[] lines = commands.SelectMany(c => c.Split('\n')).ToArray();
+        for (int i = 0; i < lines.Length; i++)
+        {
+            try { Player.Execute(lines[i]); }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    "Command " + (i + 1) + " of " + lines.Length + " (\"" + lines[i] + "\") failed: " + e.Message, e);
+            }
+        }
         return this;
     }
 
@@ -65,14 +81,29 @@
     public static DataManager Data => DataManager.Instance;
     public static int Gold => DataManager.Instance.Getstorage().GOLD;
     public static int Gem => DataManager.Instance.Getstorage().GEM;
-    public static int Stock(string id) => DataManager.Instance.GetCenterstorage(id).Current;
+    public static int Stock(string id)
+    {
+        var stock = DataManager.Instance.GetCenterstorage(id);
+        if (stock == null) throw new ArgumentException("There is no storage item with the id \"" + id + "\"", nameof(id));
+        return stock.Current;
+    }
     public static bool Shown(string name) => Player.Find(name) != null;
 
     /// <summary>Rows of the saved game (after a save) read back from the file.</summary>
     public T[] Saved<T>() where T : new()
     {
         // This reads the file, not DataManager, so only what the game actually saved shows.
-        using (var db = new SQLiteConnection(Path.Combine(SaveDirectory, "DataInGame.db")))
-            return db.Table<T>().ToArray();
+        string save = Path.Combine(SaveDirectory, "DataInGame.db");
+        // Opening a missing file would create an empty database in the save directory, so it is checked first.
+        if (!File.Exists(save))
+            throw new FileNotFoundException("The game has not saved yet, so there are no " + typeof(T).Name + " rows to read: " + save, save);
+        using (var db = new SQLiteConnection(save))
+        {
+            try { return db.Table<T>().ToArray(); }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("The save has no readable " + typeof(T).Name + " rows: " + e.Message, e);
+            }
+        }
     }
 }
